The "tcp4" and "tcp6" schemes are meant to restrict a URI to one address family, but that only works for names looked up through DNS. A literal address of the other family is accepted silently, so "tcp4" with an IPv6 literal yields an IPv6 endpoint. When no permitted address is found, resolving a URI to its IP form dies with a null reference. The restriction should hold for literals too, and both conversions should fail with InvalidUseException, naming the missing family when the scheme demands one. Plain "tcp" must keep working as it does.

The scheme of a URI is a promise about the address family: "tcp4" means IPv4 only, "tcp6" means IPv6 only, and anything else leaves both open. Today getHostIp records that promise in two local flags, bIPv4 and bIPv6, and the only code that reads them is the loop over the addresses DNS returns. The flags are right, but they guard just one of the ways an address can come out of the method.

The literal branch is the clearest gap. For UriHostNameType.IPv4 and UriHostNameType.IPv6 the method returns IPAddress.Parse(theURI.DnsSafeHost) directly, and the comment above it says outright that the family is not checked. A user who picks "tcp4" to keep traffic off IPv6 gets no protection if the configured host happens to be an IPv6 literal.

Take "tcp4://[::1]:4000" going through Uri2EndPoint. Under the present lines the parse gives ::1, nothing objects, and the result is an IPv6 endpoint on port 4000. The reverse, "tcp6://10.0.0.5:4000", gives an IPv4 endpoint just as quietly. Whatever follows then runs on the family the scheme was chosen to exclude, or fails later in a socket call whose error says nothing about the scheme.

The second gap is what happens when there is no usable address. Uri2EndPoint checks for null and throws InvalidUseException, but resolveToIp calls ipaddress.ToString() on whatever getHostIp hands back. A "tcp6" URI whose host name has only IPv4 addresses therefore ends in a NullReferenceException there. The connection store calls resolveToIp, so this is on a real path and not a theoretical one. Once literals are checked, null becomes a more common answer, so fixing the first gap without the second would make the crash easier to reach.

The third weakness is the text. "unable to resolve host 'x'" is misleading when the host resolves perfectly well and merely lacks an address of the required family. It sends the reader off to inspect DNS when the scheme is what needs changing. For a literal it would be stranger still, since a literal needs no resolving at all.

I want the scheme rule stated once, and GetRequiredFamily does that. It maps "tcp4" to AddressFamily.InterNetwork, "tcp6" to AddressFamily.InterNetworkV6 and everything else to AddressFamily.Unspecified, which I read as no restriction. One value is easier to carry around than two booleans, whose fourth combination, neither family allowed, has no meaning. The choice of IPv4 wildcard and loopback in getHostIp can hang on the same answer instead of comparing the scheme string again.

The selection itself goes into PickAddress, which takes the candidates in order and returns the first one the scheme permits, or null. DNS results pass their whole AddressList; a literal passes its single parsed address. An IPAddress is always either InterNetwork or InterNetworkV6, so under an unrestricted scheme accepting any candidate gives the same pick as the present switch, which accepts exactly those two. The DNS order is kept, so a host that resolves today under any of the schemes resolves to the same address afterwards.

A smaller fix is tempting: leave the loop alone and test the flags once more in the literal branch. That would close the first gap, but the error path would still need to know which family was demanded, and the flags are locals of getHostIp. I would end up deriving the rule from the scheme a second time in another method, and those copies could drift apart. Making getHostIp throw by itself is the other option, but its null result is an established contract for an internal method and there may be other callers relying on it, so I keep null there.

The throwing therefore lives in RequireHostIp, a private wrapper that both resolveToIp and Uri2EndPoint use. It returns the address when there is one. Otherwise it keeps the existing wording for unrestricted schemes and for an empty host, where complaining about a family would miss the point, and uses the new wording when a restricted scheme found nothing that fits. The exception type is the one Uri2EndPoint already throws, so code that handles it there needs no change.

With that, "tcp4://[::1]:4000" gives null from getHostIp and Uri2EndPoint throws InvalidUseException with "host '[::1]' has no IPv4 address, but the scheme 'tcp4' requires one". The brackets are there because Host keeps them for IPv6 literals, and I am happy with that since it is how the user wrote it. "tcp://[::1]:4000" still gives ::1 on port 4000, because an unspecified family lets every literal through, and "tcp4://127.0.0.1:4000" is equally unaffected.

One corner deserves a deliberate decision: an IPv4-mapped IPv6 literal such as ::ffff:10.0.0.5. Its AddressFamily is InterNetworkV6, so "tcp4" now rejects it and "tcp6" accepts it. I could unwrap it for "tcp4", but the user has written an IPv6 address and such an endpoint needs an IPv6 socket, so going by the family the platform reports is the simplest honest rule. Plain "tcp" keeps accepting it as it stands.

The check must not trip over its own output. resolveToIp rebuilds the URI with the original scheme and the address it found, and that result probably goes through Uri2EndPoint afterwards when a connection is opened. Since the address was picked under the same scheme, the literal check on the second pass agrees with the first. A lookup that fails outright still raises whatever Dns.GetHostEntry raises, because I add no handling around it.

Callers will notice three things. A mismatched literal that used to go through now raises InvalidUseException, both when connecting and when binding. resolveToIp raises that same exception where it used to hit a null reference; I still have to check that nothing around the connection store depends on the old failure, though that seems unlikely. And the message differs for a restricted scheme whose host offers only the other family. The comment at the top of the source has to say all this too, since it currently credits only Uri2EndPoint with turning null into an exception.

Tests can stay almost entirely on literals, which need no network. They should pin both mismatches through Uri2EndPoint and through resolveToIp, including the exception type and the family named in the text, then the matching literals under "tcp4" and "tcp6", and both kinds of literal under plain "tcp". A mapped literal under each restricted scheme would fix that decision in place. The DNS order is harder to test without a controlled resolver, but PickAddress is short enough for the literal cases to exercise both its accepting and its rejecting path.

@@ -3,12 +3,14 @@
  * the allowed address families from the scheme: "tcp4" allows IPv4 only, "tcp6" IPv6 only, and any
  * other scheme both. It then parses a literal address, maps the local host's own name to loopback,
  * resolves any other DNS name to its first address of an allowed family, and returns a wildcard
- * only when binding with an empty host; every other case gives null. Uri2EndPoint turns that null
- * into InvalidUseException, and EndPoint2Uri goes the other way, writing the local host name for
- * wildcard bind addresses.
+ * only when binding with an empty host; every other case, a literal of the wrong family included,
+ * gives null. Uri2EndPoint and resolveToIp turn that null into InvalidUseException, which names the
+ * missing family when the scheme allows only one. EndPoint2Uri goes the other way, writing the
+ * local host name for wildcard bind addresses.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace armi4net.net
 {
@@ -16,7 +18,7 @@
     {
         internal static URI resolveToIp(URI theConnectURI)
         {
-            IPAddress ipaddress = getHostIp(theConnectURI);
+            IPAddress ipaddress = RequireHostIp(theConnectURI, false);
 
             // Rebuilds the URI with the resolved address in place of the host name, keeping the
             // scheme, port, path and query.
@@ -42,17 +44,10 @@
 			// ones.
 			IPAddress theResult = IPAddress.IPv6Any;
 			IPAddress theLoopback = IPAddress.IPv6Loopback;
-			bool bIPv4 = true;
-			bool bIPv6 = true;
-			if (theURI.Scheme == "tcp4")
+			if (GetRequiredFamily(theURI) == AddressFamily.InterNetwork)
 			{
 				theResult = IPAddress.Any;
 				theLoopback = IPAddress.Loopback;
-				bIPv6 = false;
-			}
-			else if (theURI.Scheme == "tcp6")
-			{
-				bIPv4 = false;
 			}
 			switch (theURI.HostNameType)
 			{
@@ -72,44 +67,22 @@
 					IPHostEntry entry = Dns.GetHostEntry(theURI.DnsSafeHost);
 					if (null != entry && entry.AddressList.Length > 0)
 					{
-						// The first address of an allowed family wins, in the order DNS returned
-						// them; if none matches, the result is null.
-						foreach (IPAddress addr in entry.AddressList)
-						{
-							switch (addr.AddressFamily)
-							{ 
-								case System.Net.Sockets.AddressFamily.InterNetwork:
-									if (bIPv4)
-									{
-										return addr;
-									}
-									break;
-								case System.Net.Sockets.AddressFamily.InterNetworkV6:
-									if (bIPv6)
-									{
-										return addr;
-									}
-									break;
-							}      
-						}
+						// The order DNS returned the addresses in decides between several matches.
+						return PickAddress(theURI, entry.AddressList);
 					}
 					break;
 				case UriHostNameType.IPv4:
 				case UriHostNameType.IPv6:
-					// Literal addresses are returned without checking them against the family the
-					// scheme allows.
-					return IPAddress.Parse(theURI.DnsSafeHost);
+					// A literal address is held to the family the scheme allows, just like the
+					// addresses from DNS.
+					return PickAddress(theURI, IPAddress.Parse(theURI.DnsSafeHost));
 			}
 			return null;
 		}
 
         internal static IPEndPoint Uri2EndPoint(URI theURI, bool bForBind)
         {
-            IPAddress ipaddr = getHostIp(theURI, bForBind);
-            if (ipaddr == null)
-            {
-                throw new InvalidUseException("unable to resolve host '" + theURI.Host + "'");
-            } 
+            IPAddress ipaddr = RequireHostIp(theURI, bForBind);
             int iPort = 0;
             // A port that is not above 0 becomes 0, which lets the operating system pick a port
             // when binding.
@@ -144,6 +117,52 @@
 			return publishURI;
 		}
 
+		// Like getHostIp, but throws InvalidUseException where that gives null.
+		private static IPAddress RequireHostIp(URI theURI, bool bForBind)
+		{
+			IPAddress ipaddr = getHostIp(theURI, bForBind);
+			if (ipaddr != null)
+			{
+				return ipaddr;
+			}
+			AddressFamily required = GetRequiredFamily(theURI);
+			if (required == AddressFamily.Unspecified || theURI.DnsSafeHost.Length == 0)
+			{
+				throw new InvalidUseException("unable to resolve host '" + theURI.Host + "'");
+			}
+			string strFamily = (required == AddressFamily.InterNetwork) ? "IPv4" : "IPv6";
+			throw new InvalidUseException("host '" + theURI.Host + "' has no " + strFamily +
+				" address, but the scheme '" + theURI.Scheme + "' requires one");
+		}
+
+		// The only address family the scheme allows, or Unspecified when it allows both.
+		private static AddressFamily GetRequiredFamily(URI theURI)
+		{
+			switch (theURI.Scheme)
+			{
+				case "tcp4":
+					return AddressFamily.InterNetwork;
+				case "tcp6":
+					return AddressFamily.InterNetworkV6;
+				default:
+					return AddressFamily.Unspecified;
+			}
+		}
+
+		// The first candidate of a family the scheme allows, or null if there is none.
+		private static IPAddress PickAddress(URI theURI, params IPAddress[] candidates)
+		{
+			AddressFamily required = GetRequiredFamily(theURI);
+			foreach (IPAddress addr in candidates)
+			{
+				if (required == AddressFamily.Unspecified || addr.AddressFamily == required)
+				{
+					return addr;
+				}
+			}
+			return null;
+		}
+
 		private static string GetLocalHostName()
 		{
 			// Lowercased so it matches a host name taken from a URI in the comparison in
